Opening a file by C mode only half works. Every mode that does not start with "w" opens an existing file for reading, so "ab" cannot append and gives null when the file is missing. The "+" is ignored, so "wb+" gives a stream that cannot be read back and "rb+" one that cannot be written.

Please make the append modes and "+" mean what they mean in C: append creates a missing file, keeps existing content and always writes at the end, and "+" allows both reading and writing. Plain "rb" and "wb" must behave as they do today.

The comment on w_FileOpen promises the C mode given, but the body asks only one question of the mode string: does it start with "w"? If so, the file is created or truncated with FileAccess.Write. Everything else falls through to FileMode.Open with FileAccess.Read. That covers "rb" and "wb", the two modes the comment spells out, and quietly misreads the rest.

The cause is that two parts of a C mode never reach the FileStream constructor. One is the leading "a", which has no branch and so is treated as a read. The other is "+", which nothing looks at. This already touches the program: the menu page code opens a slot file with "wb+", and what it gets today is a write-only stream. Whether it ever reads from that stream still has to be checked, but the mode it passes says it may.

Some values make the gap plain. With "wb+" the present lines give FileMode.Create and FileAccess.Write, so CanRead is false and a Read throws NotSupportedException. With the new lines the file mode is still Create, the access becomes ReadWrite, and the caller can seek back and read what it wrote. With "ab" on a missing file, the present lines try FileMode.Open, the resulting FileNotFoundException is caught as an IOException, and the caller gets null. Afterwards the file is created empty and a writable stream comes back.

The "+" is a question of access alone, whatever the first letter, so I give it one small helper, ModeAccess, which takes the access the plain mode would have and returns ReadWrite when the mode contains a plus. I look for the character anywhere in the string, because C accepts both "rb+" and "r+b". A mode without a plus gets exactly the access passed in, so "rb" still means Open with Read and "wb" still means Create with Write.

Append needs more care. The obvious choice is FileMode.Append, but .NET accepts that only together with FileAccess.Write, so "ab+" would throw an ArgumentException, which the IOException handler does not cover. It also refuses to seek back before the old end of the file, which C allows. Opening with OpenOrCreate and seeking to the end once is not enough either: a caller that seeks to 0 to read a header and then writes would overwrite the bytes after the header, whereas C sends every write in an append mode to the end.

So I add a small private AppendStream derived from FileStream. It opens with OpenOrCreate, and both Write and WriteByte seek to the end before handing over to the base. WriteByte needs its own override because FileStream does not route it through Write. Take a 10-byte file opened with "ab+": the position starts at 0, reading 4 bytes leaves it at 4, and writing 3 bytes puts them at offsets 10 to 12, so the length becomes 13 and the first 10 bytes are intact. Under the present lines the same mode gives a read-only stream and the write throws. Deriving from FileStream rather than wrapping one also matters, since the save file code tests whether its stream is a FileStream and uses its Name.

The failure contract carries over, because all the opens stay inside the same try. "rb+" on a missing file still uses FileMode.Open and so still gives null instead of creating anything, which is the C rule. Asking for ReadWrite where Write used to be enough could in principle fail on a file that may be written but not read; that is what "wb+" asks for, so null is the honest answer there. A mode starting with any other letter keeps falling through to the read branch; I leave that alone, as rejecting unknown modes would be a separate decision.

The comments have to follow. The one on w_FileOpen should list the three letters, the effect of the plus and the always-at-the-end rule, because that last point surprises anyone used to FileStream. The class summary can mention the open modes beside the names. No signature changes, so the existing calls compile as they are.

Tests should pin down each mode against a temporary file: CanRead and CanWrite for "rb", "wb", "rb+", "r+b", "wb+", "ab" and "ab+"; that "wb+" empties an existing file while "ab" does not; that "rb+" on a missing file gives null while "ab" creates it; and that after a seek to 0 in "ab+", both Write and WriteByte land at the end. The last case is the one most easily broken later, so I want it checked for both methods separately.

@@ -3,14 +3,26 @@
 namespace WinWar.Core
 {
     /// <summary>
-    /// File access under the C runtime's names.
+    /// File access under the C runtime's names and open modes.
     /// </summary>
     internal class FileProc
     {
         internal static int V_FILES_OPENED;
 
         /// <summary>
-        /// Opens the file in the C mode given ("rb" reads, "wb" writes); null when it can't.
+        /// The access a C mode asks for: both ways with a "+", else the plain one given.
+        /// </summary>
+        private static FileAccess ModeAccess(string mode, FileAccess plain)
+        {
+            return mode.IndexOf('+') >= 0 ? FileAccess.ReadWrite : plain;
+        }
+
+        /// <summary>
+        /// Opens the file in the C mode given; null when it can't.
+        /// "rb" reads a file that must exist, "wb" creates or empties it and writes, "ab" creates
+        /// it if missing and writes at its end. A "+" in the mode ("rb+", "wb+", "ab+") allows
+        /// both reading and writing. In the append modes reading starts at the beginning, but
+        /// every write goes to the end, wherever Position is.
         /// </summary>
         internal static Stream w_FileOpen(string fileName, string mode)
         {
@@ -18,9 +30,13 @@
             {
                 if (mode.StartsWith("w"))
                 {
-                    return new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                    return new FileStream(fileName, FileMode.Create, ModeAccess(mode, FileAccess.Write));
                 }
-                return new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                if (mode.StartsWith("a"))
+                {
+                    return new AppendStream(fileName, ModeAccess(mode, FileAccess.Write));
+                }
+                return new FileStream(fileName, FileMode.Open, ModeAccess(mode, FileAccess.Read));
             }
             catch (IOException)
             {
@@ -76,5 +92,28 @@
                 return w_FileRead(dest, 1, file, (int)file.Length);
             }
         }
+
+        /// <summary>
+        /// A file in a C append mode: each write goes to the end, wherever Position was.
+        /// </summary>
+        private sealed class AppendStream : FileStream
+        {
+            internal AppendStream(string fileName, FileAccess access)
+                : base(fileName, FileMode.OpenOrCreate, access)
+            {
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Seek(0, SeekOrigin.End);
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                Seek(0, SeekOrigin.End);
+                base.WriteByte(value);
+            }
+        }
     }
 }
